The twins' scripted walk never finishes. Once it starts, Upin and Ipin keep running forward and circling their final waypoint forever, and the player stays frozen with the walk smoke showing. Routes also stop at the second waypoint: any later waypoints are ignored, and a route with only one waypoint breaks when it is reached. Designers need an inspector option that makes each character stop at the last waypoint of its route. Once both have stopped, the player should get control back. Routes should also follow every waypoint listed. With the option off, scenes behave as they do now, except that longer routes are walked in full.

After the wait in StartWalk, isStart becomes true and stays true. From then on, Update moves both characters forward along their own facing and slerps their rotation toward the current waypoint. When a character comes within 2 units of its current waypoint, the index may advance. The advance is guarded by `iWaypointSwitchUpin < 1`, so the index can only go from 0 to 1. After that, the same waypoint is reassigned on every frame in which the character is within 2 units of it. The character never stops. It keeps translating at fSpeedCurrent per second and keeps steering back toward a point it has already reached, so it circles or oscillates around it for as long as the scene runs.

Meanwhile, StartWalk has disabled the PlayerController, the CharacterController and the SmokeParticle component, and activated goParticle. Nothing ever reverses any of that. So the scripted walk is really the end of the player's control in this scene. That is the gap I want to close, and it belongs to this class's own job: it starts the walk, so it should be able to end it.

There is a second weakness in the same code. The hard-coded `< 1` means the arrays are effectively limited to two entries. With three waypoints, the third is never targeted. With a single waypoint, the index goes from 0 to 1 on arrival and `tWaypointUpin[1]` is out of range. Any notion of "the end of the route" has to mean the last element of the array, so I change the bound to `Length - 1`. With the two-waypoint routes used today, that still caps the index at 1. With one waypoint it stays at 0 and never indexes past the end. With longer arrays the character now walks the whole route. That is the one behaviour change that applies even when the new option is off, and the task states it.

For the ending itself I add an inspector bool, isEndAtLastWaypoint. It defaults to false, so existing scenes keep circling as before. I considered always stopping, but the known setup relies on the characters ending near waypoint 1 with the walk still in its started state. I would rather not change what an unconfigured scene does. An option also lets a designer leave a character running on purpose.

When the option is on and a character is within 2 units of its current waypoint while already on the last index, that character is marked as arrived. I keep one arrived flag per character, isUpinArrived and isIpinArrived, public like the other state bools so they can be watched in the inspector. Each character can finish independently because their routes can have different lengths even though they share one speed.

An arrived character must stop in three ways. Its Translate is skipped. Its rotation block is skipped too: I add `isUpinArrived == false` to the `tWaypointUpin != null` guard, and the same for Ipin. Without that, a stationary character would keep slerping toward a point just beside it, and LookRotation would try to face a vector that only shrinks if something nudges it. Skipping that block also freezes fDistanceUpin at its last value. That is harmless, because the advancement check is itself guarded by the arrived flag, so a stale distance cannot re-trigger anything.

For Upin I also set `speedPercent` to 0 on arrival. That is the same float StartWalk sets to 0.5, so the walk blend settles instead of playing in place. Ipin's animator is only driven by the "RunScared" trigger here, and I know of no parameter that stops it, so I leave it alone.

When both flags are set, control goes back to the player, in a small FinishWalk method called from Update. It re-enables sPlayerController, SCharacterController and sSmokeParticle, the three things StartWalk disabled, and it deactivates goParticle, which StartWalk activated. The emission rate StartWalk wrote to pSmokeWalk is not restored. The SmokeParticle component probably takes over that particle system again once it is enabled, since it is handed the same reference, but that still has to be checked in a scene.

A guard, isWalkFinished, makes the hand-back happen exactly once rather than re-enabling components every frame. That matters if some other script later disables the player again for its own reasons.

I deliberately leave isStart set after the hand-back. If I cleared it, the request condition in Update would be live again. A player still standing in the trigger and pressing the action input would start StartWalk a second time. It would disable the controllers again, but the characters are already marked arrived and would never move or release them. Keeping isStart true means the walk can only happen once, which matches what the field's comment already promises. I extend that comment to say the walk cannot be requested again and that the option still halts the characters. I also rewrite the comment above the advancement checks, which currently describes the 0-to-1 cap.

Take the known two-waypoint setup: waypoints at (0,0,-10) and (10,0,-10), fSpeedCurrent 5, fRotateSpeed 50. Under the present lines, Upin reaches within 2 units of (0,0,-10), the index becomes 1, and he heads for (10,0,-10). On coming within 2 units of it, the index stays 1 and he carries on moving 5 units per second, turning back toward the point each frame. The player controllers stay disabled indefinitely.

Under the new lines with the option off, the path is the same, because `Length - 1` is 1. With the option on, the first frame in which his distance to (10,0,-10) is below 2 marks him arrived. He stops just inside 2 units of that waypoint, within one frame's step of 5 times deltaTime. His speedPercent drops to 0. When Ipin, sharing the same route, arrives too, the player's controllers and the smoke component come back on and goParticle switches off.

A second example is a one-element route. Today, arriving at it indexes element 1 and throws. Now the index stays at 0. With the option off, the character circles that single point like any other final waypoint. With the option on, the character stops there.

Ordering within a frame is worth checking. Translate happens before the distance is measured, so the frame that triggers arrival has already moved the character. The arrival flag then takes effect from the next frame. The hand-back check sits after both advancement blocks, so it runs in the same frame that the second character arrives. The request condition earlier in Update still requires isStart to be false, so re-enabling the PlayerController cannot cause a restart.

A test should pin down several things. With the option off, the twins still end near waypoint 1 and the player controllers stay disabled, exactly as before. With the option on, the characters stop within 2 units of their last waypoint and stay put over further frames. Once both have arrived, the player's PlayerController, CharacterController and SmokeParticle are enabled again, goParticle is inactive, and isStart is still true. Two more cases are worth covering: a three-waypoint route actually reaches the third point, and a one-waypoint route no longer throws.

@@ -73,9 +73,24 @@
 	public bool isInsideTrigger;
 	/// <summary>
 	/// Set by StartWalk after the wait; nothing in this class clears it, so once it is set the walk
-	/// runs every frame.
+	/// block in Update runs every frame and the walk cannot be requested again. With
+	/// isEndAtLastWaypoint the characters still halt at the end of their routes.
 	/// </summary>
 	public bool isStart;
+
+	[Header("End Of Walk")]
+	/// <summary>
+	/// When true, each character stops once it comes within 2 units of the last waypoint in its
+	/// array, and when both have stopped the player gets control back. When false the characters
+	/// keep moving and steering around their last waypoint, and the player stays frozen.
+	/// </summary>
+	public bool isEndAtLastWaypoint;
+	public bool isUpinArrived;
+	public bool isIpinArrived;
+	/// <summary>
+	/// Set once FinishWalk has handed control back, so the hand-back happens a single time.
+	/// </summary>
+	public bool isWalkFinished;
 
 	// Use this for initialization
 	void Start () {
@@ -107,10 +122,19 @@
 			fSpeed = fSpeedCurrent * Time.deltaTime;
 			// Translate works in local space by default, so each character advances along its own
 			// forward axis and the rotation below is what steers it.
-			tUpin.Translate( Vector3.forward * fSpeed );
-			tNpcIpin.Translate( Vector3.forward * fSpeed );
-
-			if(tWaypointUpin != null)
+			// A character that has arrived at the end of its route no longer advances.
+			if(isUpinArrived == false)
+			{
+				tUpin.Translate( Vector3.forward * fSpeed );
+			}
+
+			if(isIpinArrived == false)
+			{
+				tNpcIpin.Translate( Vector3.forward * fSpeed );
+			}
+
+			// An arrived character also stops steering, so it does not spin in place.
+			if(tWaypointUpin != null && isUpinArrived == false)
 			{
 				fDistanceUpin = Vector3.Distance(tUpin.position, tCurrentWaypointUpin.position);
 
@@ -121,7 +145,7 @@
 				tUpin.rotation = Quaternion.Slerp(tUpin.rotation, qRotationUpin, fRotateSpeed  * Time.deltaTime) ;
 			}
 
-			if(tWaypointIpin != null)
+			if(tWaypointIpin != null && isIpinArrived == false)
 			{
 				fDistanceIpin = Vector3.Distance(tNpcIpin.position, tCurrentWaypointIpin.position);
 
@@ -130,29 +154,44 @@
 				tNpcIpin.rotation = Quaternion.Slerp(tNpcIpin.rotation, qRotationIpin, fRotateSpeed  * Time.deltaTime) ;
 			}
 
-			// Within 2 units the target advances. Index 0 becomes 1 and waypoint 1 is targeted; on
-			// reaching waypoint 1 the index stays at 1, so the character keeps aiming at that last
-			// waypoint.
-			if(fDistanceUpin < 2)
+			// Within 2 units the target advances to the next waypoint in the array. On reaching the
+			// last waypoint the index stays put, so the character keeps aiming at it; with
+			// isEndAtLastWaypoint the character is marked as arrived there instead and stops.
+			if(fDistanceUpin < 2 && isUpinArrived == false)
 			{	
-				if(iWaypointSwitchUpin < 1)
+				if(iWaypointSwitchUpin < tWaypointUpin.Length - 1)
 				{
 					iWaypointSwitchUpin++;
+				}
+				else if(isEndAtLastWaypoint == true)
+				{
+					isUpinArrived = true;
+					aUpin.SetFloat("speedPercent", 0f);
 				}
 
 				tCurrentWaypointUpin = tWaypointUpin[iWaypointSwitchUpin];
 				
 			}
 
-			if(fDistanceIpin < 2)
+			if(fDistanceIpin < 2 && isIpinArrived == false)
 			{	
-				if(iWaypointSwitchIpin < 1)
+				if(iWaypointSwitchIpin < tWaypointIpin.Length - 1)
 				{
 					iWaypointSwitchIpin++;
+				}
+				else if(isEndAtLastWaypoint == true)
+				{
+					isIpinArrived = true;
 				}
 
 				tCurrentWaypointIpin = tWaypointIpin[iWaypointSwitchIpin];
 				
+			}
+
+			// Both characters stand at the end of their routes: hand control back once.
+			if(isUpinArrived == true && isIpinArrived == true && isWalkFinished == false)
+			{
+				FinishWalk();
 			}
 		}
 
@@ -186,6 +225,19 @@
 		goParticle.SetActive(true);
 	}
 
+	void FinishWalk()
+	{
+		isWalkFinished = true;
+
+		// Undo what StartWalk froze, so the player can move again once both characters stand at
+		// the end of their routes. isStart stays set, so the walk cannot be requested a second time.
+		sPlayerController.enabled = true;
+		SCharacterController.enabled = true;
+		sSmokeParticle.enabled = true;
+
+		goParticle.SetActive(false);
+	}
+
 	void OnTriggerEnter(Collider other)
 	{
 		// Both checks must hold: the entering collider must be tagged Player, and this object's
